Connect on the TCP client wrapper has no time limit of its own. When an endpoint does not answer, the returned task stays pending until the platform gives up, and the caller has no say in how long that takes. Whoever creates the wrapper should be able to give a connect timeout. When it runs out, Connect should fail with a TimeoutException that names the endpoint and the limit, and the client should be closed as if disposed. Limits under one millisecond or too long for a timer should be rejected at construction. Without a limit, everything stays as it is.

Connect today does one thing: it calls ConnectAsync on the wrapped client with the stored address and port and hands the resulting task straight back. Nothing in it puts a bound on the attempt. If the device behind the endpoint refuses, the task fails quickly, but if it stays silent, the task remains pending for as long as the platform keeps trying. That period is a property of the operating system, and neither the constructor nor Connect offers a way to shorten it.

For a connection over Wi-Fi, a silent peer is an ordinary case: a device goes out of range or is switched off, and packets simply vanish. A caller could race the task against a delay itself, but it would then have to remember to close the client and deal with the abandoned task. The wrapper owns both the client and the attempt, so the limit belongs here.

The limit is a property of how the wrapper is set up, much like the endpoint, so I take it in the constructor. Passing it to Connect would either change the method that the interface prescribes or add a second one that users of the interface cannot reach. TcpClientFactory creates the wrapper from a client and an endpoint only, so I keep that two-argument constructor and let it chain to a new one with Timeout.InfiniteTimeSpan. A separate constructor also keeps the existing signature literally intact, which an optional parameter would not. The factory therefore keeps compiling and keeps getting an unlimited connect until somebody decides to pass a value there.

Timeout.InfiniteTimeSpan is the platform's usual way of saying no limit, so I prefer it to a nullable value or a special meaning for zero. In that case Connect returns the very task that ConnectAsync produced, exactly as now, with no extra wrapper task and no timer. This matters because the default path should not change in timing or in the exceptions it carries.

With a limit, the connect task is raced against Task.Delay through Task.WhenAny. ConnectAsync has overloads with a cancellation token on newer platforms, but I do not know that every target of this project has them, and the race needs only long-standing library calls. If the connect task finishes first, I cancel the delay so that its timer does not linger, and then await the connect task so that its own exception, if any, reaches the caller unchanged. A refused connection should still look like a refused connection and not like a timeout.

Take an endpoint that never answers and a limit of five seconds. Under the present lines there is no place to state the five seconds, and the task is still pending when they have passed. Under the new lines the delay wins, the client is closed, and the task fails with a TimeoutException whose message gives the endpoint and 00:00:05. If the same endpoint answers after 200 milliseconds instead, the connect task wins, the delay is cancelled, and the caller sees a plain successful completion, just as it does now.

Throwing alone would not be enough when the limit runs out. The attempt would carry on in the background and could still succeed later, leaving an open connection after the caller has been told that it failed. So the timeout path goes through the wrapper's own Dispose. That reuses the existing lock and the guard that lets Close run only once, and it makes Stream throw ObjectDisposedException afterwards, which is an honest answer for a wrapper that has given up. A later Dispose by the caller finds the work already done.

The consequence is that a wrapper whose connect has timed out is spent, and a retry needs a new one. I think that is right, since a client that has been closed cannot be connected again. It is a visible rule, though, so the header comment and the documentation of the new constructor both state it, and the remark on DoDispose mentions the second route by which Close can now be reached.

Closing the client in the middle of an attempt makes the abandoned connect task fail sooner or later, and nobody awaits it any more. Left alone, it would surface as an unobserved task exception. I attach a continuation that reads the exception and does nothing else, and I attach it before closing. It sits in a small ordinary method next to the dispose code, which keeps the async method free of a call whose result is deliberately ignored.

Some values make no sense as a limit. Task.Delay works in whole milliseconds, so 0.4 milliseconds would be cut to zero and expire at once, and a negative value other than the infinite one is refused by it. I also cap the limit at int.MaxValue milliseconds, which is accepted by Task.Delay on old and new platforms alike. Checking this in the constructor raises ArgumentOutOfRangeException where the mistake is made, not at the first connect. The infinite value is itself minus one millisecond, so it has to be exempted from the lower bound.

Two timing details are worth settling. ConnectAsync is still called directly in Connect and not inside the async part, so anything it throws synchronously is thrown from Connect itself in both modes. And if the connection is established just after the delay has won, the caller still gets the TimeoutException and the fresh connection is closed, so the outcome reported and the state of the client agree.

Tests should pin down that the two-argument constructor still connects to a local listener, and that a generous limit does the same. A refused port with a limit should give the socket error and not a timeout. An unanswered address with a short limit should give TimeoutException, after which Stream throws ObjectDisposedException and a further Dispose is harmless. Zero, 0.4 milliseconds and a value above int.MaxValue milliseconds should be rejected, while one millisecond and the infinite value are accepted. The unanswered case depends on the network of the machine, so it probably needs a carefully chosen address.

@@ -2,12 +2,15 @@
  * Adapts a TcpClient and its target IPEndPoint to ITcpClient. Connect opens a connection to the
  * stored endpoint asynchronously, Stream gives out the client's network stream, and Connected
  * reports the client's current state. Dispose closes the client once under a lock, and after that
- * Stream throws ObjectDisposedException.
+ * Stream throws ObjectDisposedException. A connect timeout can be given on construction: when it
+ * runs out, Connect disposes the wrapper and fails with TimeoutException, so a retry needs a new
+ * wrapper.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using Alrinor.Sdk.Common.Internal.Communication;
 using NLog;
@@ -19,10 +22,29 @@
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         private readonly TcpClient _tcpClient;
+        private readonly TimeSpan _connectTimeout;
 
         /// <inheritdoc />
         public TcpClientWrapper(TcpClient tcpClient, IPEndPoint endpoint)
+            : this(tcpClient, endpoint, Timeout.InfiniteTimeSpan)
         {
+        }
+
+        /// <summary>
+        /// Creates a wrapper whose Connect gives up after <paramref name="connectTimeout"/>.
+        /// The wrapper is disposed when that happens and cannot be connected again.
+        /// Timeout.InfiniteTimeSpan means that there is no limit.
+        /// </summary>
+        public TcpClientWrapper(TcpClient tcpClient, IPEndPoint endpoint, TimeSpan connectTimeout)
+        {
+            // Task.Delay counts whole milliseconds, so anything shorter would expire at once.
+            if (connectTimeout != Timeout.InfiniteTimeSpan
+                && (connectTimeout.TotalMilliseconds < 1 || connectTimeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(connectTimeout), connectTimeout,
+                    "The connect timeout must be infinite or between 1 and int.MaxValue milliseconds.");
+            }
+            _connectTimeout = connectTimeout;
             Endpoint = endpoint;
             _tcpClient = tcpClient;
         }
@@ -57,10 +79,33 @@
         /// <inheritdoc />
         public Task Connect()
         {
-            // The task is returned without being awaited, so a connection failure only shows up
-            // when the caller awaits it.
+            // The task is returned without being awaited, so a connection failure or a timeout
+            // only shows up when the caller awaits it.
             var connectAsyncTask = _tcpClient.ConnectAsync(Endpoint.Address, Endpoint.Port);
-            return connectAsyncTask;
+            if (_connectTimeout == Timeout.InfiniteTimeSpan)
+            {
+                return connectAsyncTask;
+            }
+            return WaitForConnect(connectAsyncTask);
+        }
+
+        private async Task WaitForConnect(Task connectTask)
+        {
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                var delayTask = Task.Delay(_connectTimeout, delayCancellation.Token);
+                var firstTask = await Task.WhenAny(connectTask, delayTask).ConfigureAwait(false);
+                if (firstTask == connectTask)
+                {
+                    // Stop the timer, then pass on the outcome of the connection attempt.
+                    delayCancellation.Cancel();
+                    await connectTask.ConfigureAwait(false);
+                    return;
+                }
+            }
+
+            AbandonConnect(connectTask);
+            throw new TimeoutException($"Connecting to {Endpoint} timed out after {_connectTimeout}.");
         }
 
         /// <inheritdoc />
@@ -69,7 +114,8 @@
         private readonly object _disposeLocker = new object();
 
         /// <summary>
-        /// Because of the IsDisposed guard in Dispose(bool), Close runs at most once.
+        /// Because of the IsDisposed guard in Dispose(bool), Close runs at most once, even when
+        /// the caller disposes the wrapper after a connect timeout has already done so.
         /// </summary>
         private void DoDispose()
         {
@@ -79,6 +125,21 @@
 
         /// <inheritdoc />
         public bool Connected => _tcpClient.Connected;
+
+        /// <summary>
+        /// Closes the client so that a timed out attempt cannot succeed later on.
+        /// </summary>
+        private void AbandonConnect(Task connectTask)
+        {
+            // Closing the client makes the pending task fail, and nobody awaits it any more.
+            // Reading the exception keeps it from being reported as unobserved.
+            connectTask.ContinueWith(
+                t => t.Exception,
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+            Dispose();
+        }
 
         private bool IsDisposed { get; set; }
 
